The tests can make the device stop answering only as a whole: either every command gets its answer or none does. A device that drops out halfway through a job is never tried, although that is where a DTM could pass off half a result as a whole one. We want Compare, Upload and Download covered for a device that falls silent at any point of the job, each having to report failure. A UI read that loses one of two items, and a UI write that gets no answer, should be covered too. Existing tests must keep working unchanged.

HeldChannel decides about silence in one expression: SendCommand lists the command and then returns null if Silent is true, or the answer of _Device if it is not. Silent is a plain bool that a test sets from outside. So the device is either fully there or fully gone for the whole of a synchronous call such as frame.Compare(), because the test has no moment in between at which to flip the field.

That leaves a gap in what the tests can claim. The existing Compare case asserts a CommunicationError element and a statusFlag other than equal, but the channel behind it can only be silent as a whole. A job that gets no answer at all is the easy one to recognise as failed. The harder one is a job that has collected some good answers and then loses the device: an implementation that looks only at the first answer, or only at the last, would pass today and still report a half-read device as equal.

The smallest thing that closes the gap is a budget of answers on the channel. I want a nullable count next to Silent: null means no limit, a number means that many more commands are forwarded, and from then on the caller gets null. It starts as null, so a channel that nobody configures behaves as it does now. Silent keeps its meaning and wins over the count, so a test that sets only Silent sees no difference.

I considered using Open and Entered for this instead: hold the first command, flip Silent while it is held, then let it through. With the present expression that does not work as one would hope, because Silent is read after the wait, so the held command itself would go unanswered too. It would also need a second thread for each job and a handshake for each command. A count decides the matter inside SendCommand, on whichever thread the command arrives, and needs no timing at all.

An example shows the difference. Suppose a job sends 130 and then 132. Under the present lines, with Silent false both reach _Device, and with Silent true neither does, and no setting gives the case in between. With the count set to 1, command 130 finds 1, is forwarded and leaves 0. Command 132 finds 0, is listed and gets null. Both numbers stand in Commands in either case, because a command is listed whether or not it is answered.

The decision and the countdown belong under the lock that already protects the list. Commands can come from several threads, and two of them reading a count of 1 at the same moment would otherwise both be forwarded. The call to _Device stays outside the lock, where it is today, so a slow device does not keep another command from being listed. The count must stop at 0 rather than run negative, since a negative number would no longer compare equal to 0 and the device would come back to life.

On top of this I want the jobs tried at every cut-off point rather than at one that I pick. I do not want the tests to know how many commands an upload takes, since that number follows from the device configuration and would turn into a maintenance burden. So a shared helper first runs the job on an answering device and counts what passed the channel. It then repeats the job once for each smaller number of answers. If a job takes three commands, the runs allow 0, 1 and 2 answers; allowing 3 would be the complete job again and proves nothing.

Each run gets its own frame and channel from StartOnline. Reusing one frame would be quicker, but a communication failure may well leave the session in another state, and then the second cut-off would be testing the aftermath of the first. It also keeps the download number predictable: every frame starts its first download, so the message to expect is the one for download 1.

The helper should guard against passing for nothing. It requires the complete run to send more than one command, because a job with a single command has no middle. In each cut run it requires more listed commands than there were answers, which shows that the job really ran into the silence. Rather than fail at the first bad point, it collects the answer counts whose failure went unnoticed and asserts that this list is empty, so a regression names the exact positions.

What counts as noticing differs by job. For Compare it is the same pair of conditions that the existing case uses: a CommunicationError element and a statusFlag that is not equal. Upload has to return false. Download has to return false and also tell the frame its end, since a frame waiting for that notification would otherwise be left hanging. For Download I prepare a new tag in the dataset, so there is a real change to carry over.

The strictness of this has a price that I accept. If one of these jobs sends a closing command whose failure it deliberately ignores, the last cut-off will show up as unnoticed. I do not expect that, but it still has to be checked by running the cases. If it happens, the right discussion is whether the DTM should ignore it, not whether the loop should stop one earlier.

The UI path needs its own case because it answers per item. I ask for Long_Tag and pressure_units with one answer left. They are probably read by separate commands, so exactly one of them should come back bad and the other should carry the device's value. I do not want to fix which is asked first, as that order is nobody's promise, so the test finds the lost item and then checks the remaining one. A write after that meets a channel with no answers left and must come back with a bad status; without that a user would believe the device took the new tag.

The channel's own counting also deserves a direct test, because every other case leans on it. A second, silent HeldChannel can take the place of the device: it lists what reaches it and never touches its own device, so null is enough there. Sending 129 without a limit, 130 and 132 with one answer allowed, and 129 once the limit is lifted must list all four on the outer channel and only 129, 130 and 129 on the inner one. That pins the boundary and the return to normal in one go.

Compatibility is simple. The HART tests build a HeldChannel with one argument and check that 35 is not among its Commands, and neither the constructor nor the list changes for them. StartDtm and CreateUIDevice, which other test classes call, are not involved. The comment in SendCommand that speaks only of a silent channel has to mention the used-up count as well, since both now lead to the same null.

@@ -110,6 +110,39 @@
             return frame;
         }
 
+        /// <summary>
+        /// Runs a job on a device that stops answering, once for every point of the job where that
+        /// can happen. reportsFailure runs the job and tells whether it gave its failure away.
+        /// </summary>
+        private static void AtEveryCutOff(Action<FdtFrame> prepare, Action<FdtFrame> complete, Func<FdtFrame, bool> reportsFailure)
+        {
+            // The job on an answering device first, to learn how many commands it sends. With a
+            // single command there would be no middle to stop in.
+            HeldChannel channel;
+            FdtFrame frame = StartOnline(out channel);
+            prepare(frame);
+            channel.Commands.Clear();
+            complete(frame);
+            int commands = channel.Commands.Count;
+            Assert.True(commands > 1);
+
+            // Every run has a frame of its own, so no run sees what an earlier failure left. The
+            // list names the cut-offs that the job did not report.
+            List<int> unnoticed = new List<int>();
+            for (int answered = 0; answered < commands; answered++)
+            {
+                frame = StartOnline(out channel);
+                prepare(frame);
+                channel.Commands.Clear();
+                channel.Answers = answered;
+                if (!reportsFailure(frame))
+                    unnoticed.Add(answered);
+                // The job did send a command that got no answer.
+                Assert.True(channel.Commands.Count > answered);
+            }
+            Assert.Empty(unnoticed);
+        }
+
         /// <summary>A UI device of the test package (as UIDeviceTests build it) on the frame's business object.</summary>
         internal static T CreateUIDevice<T>(SOLRELIOContainer container, FdtFrame frame, OperationMode mode) where T : DTMWPGUIDevice
         {
@@ -209,6 +242,31 @@
             XElement result = XDocument.Parse(frame.Compare()).Root;
             Assert.NotNull(result.Element("CommunicationError"));
             Assert.NotEqual("equal", (string)result.Attribute("statusFlag"));
+        }
+
+        [Fact]
+        public void CompareCutShortAtAnyCommandIsACommunicationErrorAndNotEqual()
+        {
+            // The items read before the device stopped all agree with the dataset, which must not
+            // make the comparison equal.
+            AtEveryCutOff(
+                frame => Assert.True(frame.Upload()),
+                frame => Assert.Equal("equal", (string)XDocument.Parse(frame.Compare()).Root.Attribute("statusFlag")),
+                frame =>
+                {
+                    XElement result = XDocument.Parse(frame.Compare()).Root;
+                    return result.Element("CommunicationError") != null && (string)result.Attribute("statusFlag") != "equal";
+                });
+        }
+
+        [Fact]
+        public void UploadCutShortAtAnyCommandFails()
+        {
+            // Going online is all the preparation an upload needs.
+            AtEveryCutOff(
+                frame => { },
+                frame => Assert.True(frame.Upload()),
+                frame => !frame.Upload());
         }
 
         [Fact]
@@ -251,6 +309,20 @@
         }
 
         [Fact]
+        public void DownloadCutShortAtAnyCommandFailsAndTellsTheFrameItsEnd()
+        {
+            // Each run is the first download of its frame, so its end is told as download 1.
+            AtEveryCutOff(
+                frame =>
+                {
+                    Assert.True(frame.Upload());
+                    Assert.True(StatusCode.IsGood(frame.Write(OperationMode.Offline, "Long_Tag", "NEW TAG")));
+                },
+                frame => Assert.True(frame.Download()),
+                frame => !frame.Download() && frame.Messages.Contains("download 1 finished: False"));
+        }
+
+        [Fact]
         public void StatusImageOfADeviceWithNoActiveStateIsGoodWithAGoodStatus()
         {
             FdtFrame frame = StartDtm();
@@ -323,6 +395,35 @@
                 // The online UI write to YesOptimize is visible in the offline dataset.
                 Assert.True(StatusCode.IsGood(frame.Read(OperationMode.Offline, out dataset, "YesOptimize")));
                 Assert.Equal(true, dataset["YesOptimize"].Value);
+            }
+        }
+
+        [Fact]
+        public void UIDeviceTellsTheLostItemFromTheAnsweredOneWhenTheDeviceStopsInARead()
+        {
+            HeldChannel channel;
+            FdtFrame frame = StartOnline(out channel);
+            using (SOLRELIOContainer container = UIDeviceTests.CreateContainer())
+            {
+                DTMWPGUIDevice device = CreateUIDevice<DTMWPGUIDevice>(container, frame, OperationMode.Online);
+                OperationContext online = new OperationContext { OperationMode = OperationMode.Online };
+                channel.Answers = 1;
+
+                ReadResponse read = null;
+                Assert.True(device.ReadAsync(online, new ItemCollection { new Item("Long_Tag"), new Item("pressure_units") }, response => read = response).AsyncWaitHandle.WaitOne(5000));
+
+                // Either item may be asked for first, so the test finds the one that was lost. The
+                // other must still carry the device's value.
+                Dictionary<string, object> expected = new Dictionary<string, object> { { "Long_Tag", "PRESSURE GAUGE 1" }, { "pressure_units", 6u } };
+                string lost = expected.Keys.Single(name => StatusCode.IsBad(read.ResultCollection[name].StatusCode));
+                string answered = expected.Keys.Single(name => name != lost);
+                Assert.True(StatusCode.IsGood(read.ResultCollection[answered].StatusCode));
+                Assert.Equal(expected[answered], read.ResultCollection[answered].Value);
+
+                // No answer is left for the write, which must not look like a success.
+                WriteResponse written = null;
+                Assert.True(device.WriteAsync(online, new ItemValueCollection { new ItemValue("Long_Tag", "LOST TAG") }, response => written = response).AsyncWaitHandle.WaitOne(5000));
+                Assert.True(StatusCode.IsBad(written.Status));
             }
         }
 
@@ -501,6 +602,26 @@
         }
 
         [Fact]
+        public void HeldChannelForwardsOnlyAsManyCommandsAsItHasAnswersLeft()
+        {
+            // A silent channel in the device's place lists what reaches it and needs no device.
+            HeldChannel device = new HeldChannel(null) { Silent = true };
+            HeldChannel channel = new HeldChannel(device);
+            byte[] request = new byte[0];
+
+            channel.SendCommand(129, request);
+            channel.Answers = 1;
+            channel.SendCommand(130, request);
+            channel.SendCommand(132, request);
+            channel.Answers = null;
+            channel.SendCommand(129, request);
+
+            // 132 came after the last answer: listed, but not forwarded.
+            Assert.Equal(new[] { 129, 130, 132, 129 }, channel.Commands);
+            Assert.Equal(new[] { 129, 130, 129 }, device.Commands);
+        }
+
+        [Fact]
         public void DatasetRefusesTextThatIsNoValueOfTheVariable()
         {
             FdtFrame frame = StartDtm();
@@ -536,6 +657,11 @@
         /// device did not answer.
         /// </summary>
         public bool Silent;
+        /// <summary>
+        /// How many more commands the device answers before it falls silent in the middle of a job;
+        /// null, as at start, for no limit. Each forwarded command takes one.
+        /// </summary>
+        public int? Answers;
         private readonly IHartChannel _Device;
 
         public HeldChannel(IHartChannel device)
@@ -549,11 +675,19 @@
             // is still held.
             Entered.Set();
             Open.WaitOne();
+            bool silent;
+            // Listed and counted under one lock, so two commands cannot share the last answer. The
+            // count stops at 0 and the device stays silent.
             lock (Commands)
+            {
                 Commands.Add(command);
-            // A silent channel skips the device entirely. Otherwise the device's answer is
-            // returned as it is.
-            return Silent ? null : _Device.SendCommand(command, request);
+                silent = Silent || Answers == 0;
+                if (!silent && Answers > 0)
+                    Answers--;
+            }
+            // A silent channel, or one with no answers left, skips the device entirely. Otherwise
+            // the device's answer is returned as it is.
+            return silent ? null : _Device.SendCommand(command, request);
         }
     }
 
